Hovering over a graph panel is unreliable. Whether a sample counts as close enough, and which one wins, depends on how much time the panel shows and on its proportions, not on how near it looks on screen. The hover details are also worked out only when a pointer position comes in, so they go stale while playback moves the curves under a resting mouse, and they stay open after the pointer leaves. Hovering should pick whatever is nearest in screen pixels, within the present 15, keep up with the moving window, and end on exit.

HandleHover does all the hover work in one pass. It turns the pointer's horizontal fraction into a time, samples every enabled series at 29 offsets around that time, keeps the closest probe, and raises onHoverLine if that probe is close enough or onHoverFinish otherwise. Three things are wrong around that pass: the distance it compares, the moment at which it runs, and what happens when the pointer leaves.

The distance is the clearest fault. hoverRadius is 15 pixels as a fraction of the panel width, so i/15 of it is already a horizontal offset in the same space as hoverPosition.x. The probe's horizontal coordinate multiplies it by EndTime minus StartTime once more. That factor belongs in offsetTime, where a fraction becomes a time, and not in a screen coordinate. The result is then compared with a vertical difference that is a fraction of the height, and the combined length is multiplied by the panel height alone. The horizontal part is right only when duration times height happens to equal the width.

Take a panel 300 pixels wide and 100 high showing times 7 to 13, with the pointer at (0.5, 0.5), which is time 10. Suppose a series is at height 0.5 only at about time 10.2 and at 0 elsewhere. That spike is ten pixels to the right. Under the present lines the probe at i = 10 gets a horizontal offset of 0.2, which becomes 20 after multiplying by the height, so the spike fails the 15 pixel limit and onHoverFinish is raised. Measured in pixels the distance is 10, so it is a hit: the position is (160, 50), and with a range of (-2, 6) the value is 2.

The error also goes the other way and can pick the wrong sample. On a panel 600 wide and 100 high with a duration of 2, a point 12 pixels to the side at the pointer's own height scores 4, while a point 6 pixels directly above scores 6. The farther one wins today. With pixel distances the scores are 12 and 6, and the nearer one wins.

I fix this at the root by working in pixels on both axes. The present offsets are i/15 of a 15 pixel radius, which is simply i pixels, so the loop can step one pixel at a time from -14 to 14. With timePerPixel as the duration divided by the panel width, the sampled times are the same as now apart from rounding: 14 pixels on the 300 pixel panel with duration 6 is still 0.28. Only the scoring changes. Dropping the extra duration factor alone would not be enough, because fractions of the width and of the height would still be mixed on any panel that is not square.

The second fault is timing. LateUpdate refreshes the range and then the region, and the window is centred on the current time, so during playback the curves slide under a mouse that does not move. Nothing there looks at the hover. If the time goes from 10 to 11 with a radius of 3, the window moves from 7..13 to 8..14 and the middle of the panel now means time 11, yet the last hover event still describes a sample near 10 until another HandleHover call arrives. I remember the pointer position and repeat the search at the end of LateUpdate, once both range and window are current.

I could leave this to whatever forwards the pointer and have it call HandleHover every frame. That would push knowledge of the moving window outside the class that owns it, and such a call may well come before LateUpdate has moved the window, leaving the details a frame behind the curves. Keeping the pointer here puts the search directly after the update it depends on.

Repeating the search every frame should not mean repeating the events every frame. While time stands still, the same pointer gives the same sample, and listeners gain nothing from hearing it again. I therefore keep the last raised hit and compare graph, position, value, time and frame. The per-frame path raises onHoverLine only when one of these differs, and onHoverFinish only if something was showing. A direct HandleHover call keeps its present habit of raising exactly one of the two events each time, so a caller relying on that still gets it.

That splits the work into a search that raises nothing and two small methods that raise events and record what is showing. The search returns its result in a private struct instead of GraphHoverData, because I need to read and compare the fields and would rather not depend on how the event type is built. The frame lookup moves out of the loop as well: only the winning probe's index is ever used, so one GetIndexFromTime call for the winning time replaces 29 per enabled series, which matters more once the search runs each frame.

The third fault is HoverExit, which has an empty body. Once the pointer leaves, nothing in this class raises onHoverFinish. With a remembered pointer an empty exit would be worse still, since the search would go on for a mouse that is somewhere else. HoverExit now forgets the pointer and raises onHoverFinish if a hover is showing. After a miss the finish event has already gone out, so it is not raised twice. It still has to be checked that the pointer handling does call HoverExit when the mouse leaves.

A few edges need care. A panel of zero width divides by zero today and ends up with no usable distance, so it reports a miss. With pixel offsets the distance could come out finite there, so the search returns early when the width is not positive and the outcome stays a miss. If the hovered series is switched off while the mouse rests on it, the enabled check skips it, and the next LateUpdate moves to another nearby series or raises onHoverFinish. The comparison between probes stays strict, so on a tie the first one found still wins.

The limit itself also stays strict: a distance of exactly 15 is a miss, as it is now. Position and value keep their formulas, with the panel rectangle read once per search rather than several times. The descriptions at the top of the class, in LateUpdate and beside the probe loop would become incomplete or false, so they are brought up to date, and onHoverLine gets a summary because it can now fire without a HandleHover call.

Tests should pin down the geometry first: the spike ten pixels away must hit on the 300 by 100 panel, and the nearer point must win on the 600 by 100 one. A further case should use two durations with the same on-screen distance and expect the same decision. Then the timing: after one HandleHover, moving the time machine and running LateUpdate must raise onHoverLine with a new time, while a second LateUpdate at an unchanged time must raise nothing.

For the exit, a test should check that HoverExit after a hit raises onHoverFinish once, that a later LateUpdate stays silent even when time has moved, and that HoverExit after a miss adds no further event. The remaining cost is up to 29 samples per enabled series per frame while the pointer is inside, and none once it has left, which I accept for details that stay true to the curves being drawn.

@@ -5,7 +5,8 @@
  * LateUpdate recomputes the common min and max over enabled or focused series and pushes it, with
  * VerticalZoom, into every series. It then centres a window of twice TimeRadius on the current
  * time. HandleHover finds the nearest nearby sample of any enabled series and raises onHoverLine,
- * or onHoverFinish when nothing is close enough.
+ * or onHoverFinish when nothing is close enough. The pointer is remembered until HoverExit, and
+ * LateUpdate repeats the search for it, so the hover follows the moving window.
  */
 using System.Linq;
 using Jalvorix.Smartsuit.Studio;
@@ -34,6 +35,10 @@
         public float Duration { get; private set; } = 3.5f;
         public float VerticalZoom {get; set;} = 1f;
 
+        /// <summary>
+        /// Raised by every HandleHover that finds a sample, and from LateUpdate when the sample
+        /// under a resting pointer changes.
+        /// </summary>
         public UnityEventGraphHoverData onHoverLine;
         public UnityEvent onHoverFinish;        
         
@@ -46,6 +51,19 @@
         /// </summary>
         private float _timeRadius = 3f;
 
+        /// <summary>
+        /// A sample must be closer to the pointer than this, in panel pixels, to count as hovered.
+        /// </summary>
+        private const int HoverRadiusPixels = 15;
+
+        // The pointer as last passed to HandleHover, valid until HoverExit.
+        private bool _pointerInside;
+        private Vector2 _pointerPosition;
+
+        // The sample last raised through onHoverLine, valid until onHoverFinish.
+        private bool _hoverShown;
+        private HoverHit _shownHit;
+
         public float Time
         {
             get { return _timeMachine.Time; }
@@ -142,9 +160,11 @@
 
         private void LateUpdate()
         {
-            // The range is refreshed before the region, so both reflect the same frame.
+            // The range is refreshed before the region, so both reflect the same frame. The hover
+            // comes last because it is searched within both.
             RefreshRange();
             UpdateRegion();
+            RefreshHover();
         }
 
         private void RefreshRange()
@@ -189,6 +209,72 @@
 
         public void HandleHover(Vector2 hoverPosition)
         {
+            // Remembered so LateUpdate can repeat the search while the pointer rests.
+            _pointerInside = true;
+            _pointerPosition = hoverPosition;
+
+            HoverHit hit;
+            if (FindHover(hoverPosition, out hit))
+            {
+                ShowHover(hit);
+                return;
+            }
+
+            // This also fires when no series is enabled, so a tooltip from an earlier hover gets
+            // closed.
+            FinishHover();
+        }
+
+        /// <summary>
+        /// Repeats the search for the remembered pointer. Events are raised only when the outcome
+        /// differs from the one raised last.
+        /// </summary>
+        private void RefreshHover()
+        {
+            if (!_pointerInside) return;
+
+            HoverHit hit;
+            if (FindHover(_pointerPosition, out hit))
+            {
+                if (!_hoverShown || !hit.Matches(_shownHit)) ShowHover(hit);
+            }
+            else if (_hoverShown)
+            {
+                FinishHover();
+            }
+        }
+
+        private void ShowHover(HoverHit hit)
+        {
+            _hoverShown = true;
+            _shownHit = hit;
+            onHoverLine.Invoke(new GraphHoverData()
+            {
+                graph = hit.graph,
+                position = hit.position,
+                value = hit.value,
+                time = hit.time,
+                frame = hit.frame
+            });
+        }
+
+        private void FinishHover()
+        {
+            _hoverShown = false;
+            onHoverFinish.Invoke();
+        }
+
+        /// <summary>
+        /// Finds the sample of any enabled series that is nearest to the pointer on screen. Returns
+        /// false when none is within the hover radius.
+        /// </summary>
+        private bool FindHover(Vector2 hoverPosition, out HoverHit hit)
+        {
+            hit = default(HoverHit);
+            var panel = this.GetComponentPerformance<RectTransform>().rect;
+            // Without any width there is no horizontal scale to search along.
+            if (panel.width <= 0f) return false;
+
             // hoverPosition.x is read as a 0..1 fraction of the panel width, mapped linearly onto
             // the window.
             var hoverTimestamp = StartTime + (EndTime - StartTime) * hoverPosition.x;
@@ -196,28 +282,25 @@
             GraphWrapperAbstract closestGraph = null;
             float closestColumnValue = float.MinValue;
 
-            // 15 pixels expressed as a fraction of the panel width.
-            var hoverRadius = 15f /
-                              this.GetComponentPerformance<RectTransform>().rect.width;
+            // How much time one pixel of panel width covers.
+            var timePerPixel = (EndTime - StartTime) / panel.width;
             var closestGraphValueToMouse = float.MinValue;
-            int closestIndex = -1;
             
             foreach (var graph in Source.DataList){
                 if (!graph.enabled) continue; // Hide OFF graphs
-                // Probes 29 offsets, from -14/15 to 14/15 of the hover radius, around the
-                // pointer's time. Example: with width 300 and duration 6, the radius is 0.05 and
-                // the probes span about ±0.28 time units.
-                for (int i = -14; i < 15; i++){
-                    var offsetTime = i/15f * hoverRadius * (EndTime - StartTime) + hoverTimestamp;
-
-                    // The series is sampled at offsetTime / TotalTime, and its height is compared
-                    // against hoverPosition.y in the same normalized space.
+                // Probes 29 offsets, one pixel apart, around the pointer's time. Example: with
+                // width 300 and duration 6, a pixel covers 0.02 and the probes span about ±0.28
+                // time units.
+                for (int i = 1 - HoverRadiusPixels; i < HoverRadiusPixels; i++){
+                    var offsetTime = i * timePerPixel + hoverTimestamp;
+
+                    // The series is sampled at offsetTime / TotalTime, which gives a height in the
+                    // same normalized space as hoverPosition.y.
                     var columnValue = graph.GetColumnHeight(0, offsetTime/graph.TotalTime);
 
-                    var val = new Vector2(hoverPosition.x + i/15f * hoverRadius* (EndTime  - StartTime), 
-                                columnValue);
-                    int closestFrame = graph.GetIndexFromTime(offsetTime);
-                    var distance = Vector2.Distance(val, hoverPosition);
+                    // Both axes are measured in pixels, so the window's duration and the panel's
+                    // proportions do not affect which sample is nearest.
+                    var distance = new Vector2(i, (columnValue - hoverPosition.y) * panel.height).magnitude;
                     // The strict comparison keeps the first probe found when distances tie, across
                     // all series.
                     if (distance < closestPointToMouseDistance){
@@ -225,41 +308,47 @@
                         closestPointToMouseDistance = distance;
                         closestGraph = graph;
                         closestColumnValue = columnValue;
-                        closestIndex = closestFrame;
                     }
                 }
             }
 
-            if (closestGraph != null)
-            {
-                // The distance is turned into pixels using the panel height, and the hit must be
-                // within 15 pixels.
-                if (closestPointToMouseDistance * this.GetComponentPerformance<RectTransform>().rect.height < 15f)
-                {
-                    // The position is in panel pixels. The value maps the normalized height back
-                    // to data units: with range (-2, 6), a height of 0.25 gives 0.
-                    onHoverLine.Invoke(new GraphHoverData()
-                    {
-                        graph = closestGraph,
-                        position = new Vector2(
-                            (closestGraphValueToMouse - StartTime) / (EndTime - StartTime) *
-                            this.GetComponentPerformance<RectTransform>().rect.width,
-                            closestColumnValue * this.GetComponentPerformance<RectTransform>().rect.height),
-                        value = closestColumnValue * (range[1] - range[0]) + range[0],
-                        time = closestGraphValueToMouse,
-                        frame = closestIndex
-                    });
-                    return;
-                }
-            }
-
-            // This also fires when no series is enabled, so a tooltip from an earlier hover gets
-            // closed.
-            onHoverFinish.Invoke();
+            if (closestGraph == null || closestPointToMouseDistance >= HoverRadiusPixels) return false;
+
+            // The position is in panel pixels. The value maps the normalized height back to data
+            // units: with range (-2, 6), a height of 0.25 gives 0.
+            hit.graph = closestGraph;
+            hit.position = new Vector2(
+                (closestGraphValueToMouse - StartTime) / (EndTime - StartTime) * panel.width,
+                closestColumnValue * panel.height);
+            hit.value = closestColumnValue * (range[1] - range[0]) + range[0];
+            hit.time = closestGraphValueToMouse;
+            hit.frame = closestGraph.GetIndexFromTime(closestGraphValueToMouse);
+            return true;
         }
 
         public void HoverExit()
         {
+            _pointerInside = false;
+            // After a miss the finish event has already been raised.
+            if (_hoverShown) FinishHover();
+        }
+
+        /// <summary>
+        /// One hovered sample, kept so that an unchanged hover is not raised again.
+        /// </summary>
+        private struct HoverHit
+        {
+            public GraphWrapperAbstract graph;
+            public Vector2 position;
+            public float value;
+            public float time;
+            public int frame;
+
+            public bool Matches(HoverHit other)
+            {
+                return graph == other.graph && position == other.position && value == other.value &&
+                       time == other.time && frame == other.frame;
+            }
         }
     }
 }
